Make ad rotation cheaper on the frames where an ad finishes and where the hidden poster block is refilled. Every completion report works out the text name of the ad type again, although that type only changes when the scroller is initialised. Each rotation also fetches the same block's transform twice and reads the same ad entry twice. Several courtside scrollers can reach these points on one frame, so the repeated work adds up in the middle of a match. The callback's arguments, the rotation order, the choice of block and the public members must stay exactly as they are.

The cost I care about sits at two points of a rotation. The first is the frame on which deltaTime reaches adsMaxDisplay, when Update invokes scrollComplete and the front block is told to change. The second is ChangeBackAd, which loads the next ad into the block at the back. Between those points the per-frame work is only an accumulation and a comparison, and I see nothing there worth touching.

The clearest waste is adType.ToString() in the argument list of scrollComplete. On an enum, that call boxes the value and looks up its name at run time, and depending on the runtime it may allocate more than the box. The value comes from the type parameter of InitializeAds, which stores it beside the ads and the callback. One initialisation therefore yields one name, yet the lookup repeats for every ad that completes.

The second repetition is blockB.transform.GetSiblingIndex(). ChangeAds tests it against 1 and ChangeBackAd tests it against 0, so a full rotation fetches the transform twice and the index twice. The index has to be read fresh, because it says which block is showing and changes as blocks swap places. The transform does not change with the swap, so fetching it each time is an engine call that buys nothing.

None of this is large for a single scroller. The court manager, however, holds an array of them called courtside, and the match scene builds an array of a requested count. Scrollers given equal durations probably finish on the same or neighbouring frames, so the small costs land together, just as the wipes start. Garbage produced there also brings the next collection closer.

For the name, I resolve the string in InitializeAds and keep that instead of the enum, since the completion report is what needs it. I do the lookup only when a callback was supplied: Update checks scrollComplete for null before reading the name, so without a callback the string is never used. Both fields are set together in the same method, so a second InitializeAds with another type or callback replaces the pair and no stale name can be reported.

For the transform, the simple choice is to store it once in Start, but blockB is a public field, and code that builds scrollers may assign it late or swap it afterwards. ChangeAds and ChangeBackAd are public too, so they could be called before Start has run. I therefore remember which block the stored transform belongs to and fetch again when blockB refers to a different one. The check uses ReferenceEquals, because Unity's own equality on its objects does extra lifetime work that I do not need. The transform is stored before the block is remembered, so if fetching it throws, the next call tries again.

I considered tracking the front block in a field and dropping the sibling index altogether. That would make the scroller's idea of the order a second source of truth beside the hierarchy, and anything else that reorders the blocks would break it. The two tests are also not exact opposites: if blockB sat at index 2, both ChangeAds and ChangeBackAd would take their else branch. I keep both comparisons as they stand, so that unusual layout still behaves the same way.

In ChangeBackAd the entry at currentAdIndex is read once to load the block and again to take its adID. I hold it in a local and use it for both. This is the smallest saving of the three, but it belongs to the same path and makes it plain that the loaded ad and the queued ID come from one entry. NextIndex still runs afterwards, so the order of advancement is unchanged.

Take one scroller with a callback that goes through six full rotations. Under the present lines it performs six enum name lookups, twelve transform fetches and twelve sibling index reads. Under the new ones it performs one lookup at initialisation, one transform fetch and the same twelve index reads. For one concrete step, with blockB at index 1, ChangeAds still takes nextDuration from blockA and wipes blockB; once blockB is at index 0, ChangeBackAd still loads into blockB.

A test should pin down that the callback receives the same ID, type name and duration as before, and that initialising again with a different type changes the reported name on the next completion. Another should initialise without a callback and confirm that a rotation still completes. A third should assign a different blockB between two rotations and check that the index is taken from the new block. Profiling a scene with several scrollers would show whether allocation on the completion frame drops as I expect.

@@ -19,9 +19,14 @@
 
     private float nextDuration;
     private AdModel2[] ads;
-    private AdType adType;
+    // Name of the ad type for scrollComplete, resolved once per InitializeAds because ToString on
+    // an enum boxes the value and looks the name up on every call. Null when there is no callback.
+    private string adTypeName;
     private string currentID,nextID;
     private Action<string, string, float> scrollComplete;
+    // Transform of blockB, and the block it was fetched from. See BlockBSiblingIndex.
+    private Transform blockBTransform;
+    private AdPosterBlock blockBTransformOwner;
 
     /// <summary>
     /// With three ads, blockA gets ads[0] and blockB gets ads[1], which leaves currentAdIndex at 2
@@ -31,7 +36,8 @@
     {        
         this.ads = ads;
         this.scrollComplete = scrollComplete;
-        this.adType = type;
+        // Update reads the name only when there is a callback, so skip the lookup without one.
+        adTypeName = scrollComplete != null ? type.ToString() : null;
         currentAdIndex = 0;
         blockA.ChangeBackImage(ads[currentAdIndex]);
         adsMaxDisplay = ads[currentAdIndex].duration;
@@ -70,7 +76,7 @@
         if (deltaTime >= adsMaxDisplay)
         {
             if (scrollComplete != null)
-                scrollComplete(currentID, adType.ToString(), adsMaxDisplay);
+                scrollComplete(currentID, adTypeName, adsMaxDisplay);
 
             deltaTime = 0;
             stopCounting = true;
@@ -82,7 +88,7 @@
     {
         // Sibling index 1 draws over index 0, so the block there is the one showing, and the
         // hidden block's duration becomes the next display time.
-        if (blockB.transform.GetSiblingIndex() == 1)
+        if (BlockBSiblingIndex() == 1)
         {           
             nextDuration = blockA.duration;
             blockB.ChangeAds();
@@ -94,20 +100,36 @@
         }        
     }
 
+    // The index changes with every swap, so it is always read fresh. The transform does not, so it
+    // is fetched again only when blockB, a public field, refers to another block.
+    int BlockBSiblingIndex()
+    {
+        if (!ReferenceEquals(blockB, blockBTransformOwner))
+        {
+            // Owner last: if the fetch throws, the next call tries again.
+            blockBTransform = blockB.transform;
+            blockBTransformOwner = blockB;
+        }
+
+        return blockBTransform.GetSiblingIndex();
+    }
+
     public void ChangeBackAd()
     {
-        if (blockB.transform.GetSiblingIndex() == 0)
+        AdModel2 nextAd = ads[currentAdIndex];
+
+        if (BlockBSiblingIndex() == 0)
         {
-            blockB.ChangeBackImage(ads[currentAdIndex]);
+            blockB.ChangeBackImage(nextAd);
         }
         else
         {
-            blockA.ChangeBackImage(ads[currentAdIndex]);
+            blockA.ChangeBackImage(nextAd);
         }
         // The queued ad becomes current and the one just loaded is queued. NextIndex wraps to 0
         // after the last ad.
         currentID = nextID;
-        nextID = ads[currentAdIndex].adID;
+        nextID = nextAd.adID;
         NextIndex();
     }
 
